The drag trigger forwards begin-drag, drag and end-drag to C# or Lua listeners, but it cannot report a drop. A widget that should act as a drop target, such as an inventory slot, has no way to learn that a dragged item was released over it without a separate handler component. I want drop to work like the other phases: a C# or Lua listener with an optional target table and parameter, which can be added and removed. Adding the trigger to an object must not take drop events away from a drop target further up the hierarchy while no drop listener is set.

The component implements IBeginDragHandler, IDragHandler and IEndDragHandler. It keeps one DragEntry per phase in beginDragHandler, dragHandler and endDragHandler. The Add methods fill an entry through the two private AddListener overloads, and the Remove methods null it. Each On method calls InvokeCallback when its entry is set. Drop is a drag-related pointer event Unity raises that this class ignores. Unity sends it to the object under the pointer when a drag ends, not to the dragged object. So a slot or bin that wants to react needs a drop handler, and today the only way to get one is to add another component. That is awkward, and Lua code that already builds its drag logic through this trigger cannot get one at all.

The natural shape follows the existing phases. I will add IDropHandler to the interface list, add a fourth DragEntry field named dropHandler, and add two AddDropListener overloads that mirror AddEndDragListener: one takes an Action<PointerEventData, object>, the other a LuaFunction with an optional LuaTable and parameter. There will also be a RemoveDropListener that nulls the field, and an OnDrop that invokes the entry. Because the shared AddListener overloads already create or reset the entry, a second AddDropListener replaces the first, just as for the other phases. I considered a generic add-by-phase method, but it would break the pattern callers already use, where each phase has its own named method.

The part that needs care is the interface itself. Unity's ExecuteEvents.ExecuteHierarchy walks from the raycast target upward and stops at the first GameObject that has any IDropHandler. Once UIDragTrigger implements IDropHandler, every object carrying it becomes a stop in that walk, even when no drop listener is set. Today a draggable child inside a panel that accepts drops passes the drop through to the panel. After the change, the child's trigger would swallow it silently. That is a behaviour change callers would notice, so OnDrop has to pass the event on when it has nothing to do.

When dropHandler is null, I re-run ExecuteEvents.ExecuteHierarchy from transform.parent.gameObject with ExecuteEvents.dropHandler. Since UnityEngine.EventSystems is already imported, no new import is needed. That reproduces the walk that would have happened if this object were not a handler. There is one subtlety. ExecuteHierarchy calls every handler on the GameObject it stops at. If some other component on the same object already implements IDropHandler, the walk stopped here before the change too, and forwarding would add a delivery to the parent that did not happen before. The forwarding is therefore limited to the case where GetComponents<IDropHandler>() finds only this component. A root object with no parent simply does nothing, which matches today, where the walk would find no handler.

Take an example. A slot GameObject holds a trigger, its parent panel has its own drop handler, and an item is released over the slot. Under the present lines, the slot has no drop handler, so the panel receives the drop. Under the new lines without a drop listener, OnDrop sees dropHandler null and forwards, so the panel still receives it. If Lua has called AddDropListener(onSlotDrop, self, 3), the entry calls onSlotDrop(self, eventData, 3). eventData.pointerDrag is the dragged item, and the panel is no longer notified, which is the point of giving the slot a listener.

A listened drop is not also passed upward. That matches how the other phases already stop at this component, and it lets a slot claim the drop. The header comment lists the forwarded events and the On methods the event system calls, so I will extend it to mention drop and the fact that it arrives on the target object. The field comment about entries staying null until added stays true for the new field.

Existing callers register begin, drag and end listeners and call the On methods directly. Those methods and their entries are untouched, so they behave as before. AddDropListener(null) would be ambiguous between the two overloads, but the same already holds for the other Add methods.

A test should pin down three cases. First, OnDrop with a C# listener and a parameter delivers both values. Second, a Lua listener with a target gets the table first. Third, after RemoveDropListener, a drop on a child trigger reaches a parent that implements IDropHandler, while a parent-less trigger with no listener does nothing. It is also worth checking that a second AddDropListener replaces the first rather than stacking.

@@ -1,11 +1,12 @@
 /*
- * Forwards Unity's begin-drag, drag and end-drag pointer events from a GameObject to one
+ * Forwards Unity's begin-drag, drag, end-drag and drop pointer events from a GameObject to one
  * registered listener per phase, which may be a C# delegate or a Lua function with an optional Lua
- * table as receiver. Get attaches or reuses the component. Each Add method fills that phase's
+ * table as receiver. Drop arrives on the object under the pointer when a drag ends there, not on
+ * the dragged object. Get attaches or reuses the component. Each Add method fills that phase's
  * DragEntry, creating it or resetting it first, and each Remove method drops the entry so the
- * matching event handler does nothing. When the event system calls OnBeginDrag, OnDrag or
- * OnEndDrag, the matching entry's InvokeCallback passes the event data and the stored parameter to
- * the listener.
+ * matching event handler does nothing; a drop without a listener is passed on up the hierarchy.
+ * When the event system calls OnBeginDrag, OnDrag, OnEndDrag or OnDrop, the matching entry's
+ * InvokeCallback passes the event data and the stored parameter to the listener.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,7 @@
         , IBeginDragHandler
         , IDragHandler
         , IEndDragHandler
+        , IDropHandler
     {
         /// <summary>
         /// Holds one phase's listener and its extra parameter; the AddListener overloads reset it
@@ -78,6 +80,7 @@
         private DragEntry dragHandler;
         private DragEntry beginDragHandler;
         private DragEntry endDragHandler;
+        private DragEntry dropHandler;
 
         public UIDragTrigger()
         {            
@@ -142,6 +145,25 @@
         }
 
         /// <summary>
+        /// Registers the listener that runs when a drag ends over this object; eventData.pointerDrag
+        /// then holds the object that was dragged.
+        /// </summary>
+        public void AddDropListener(Action<PointerEventData, object> onDrop, object param = null)
+        {
+            AddListener(ref dropHandler, onDrop, param);
+        }
+
+        public void AddDropListener(LuaFunction luaHandler, LuaTable luaTarget = null, object param = null)
+        {
+            AddListener(ref dropHandler, luaHandler, luaTarget, param);
+        }
+
+        public void RemoveDropListener()
+        {
+            dropHandler = null;
+        }
+
+        /// <summary>
         /// Creates the entry on first use and otherwise clears it, so a later Add replaces any
         /// earlier C# or Lua listener instead of adding to it; the ref parameter lets a newly
         /// created entry be stored in the caller's field.
@@ -209,5 +231,22 @@
                 endDragHandler.InvokeCallback(eventData);
             }
         }
+
+        /// <summary>
+        /// Called by the event system on the object under the pointer when a drag ends. Without a
+        /// drop listener, and with no other drop handler on this object, the event goes on to the
+        /// nearest drop handler above it, so this component does not hide drops from a parent.
+        /// </summary>
+        public void OnDrop(PointerEventData eventData)
+        {
+            if (dropHandler != null)
+            {
+                dropHandler.InvokeCallback(eventData);
+            }
+            else if (transform.parent != null && GetComponents<IDropHandler>().Length == 1)
+            {
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.dropHandler);
+            }
+        }
     }
 }
